When two row groups in a table share a name, for example a "Detail" group under each of two parent groups, the processing plan gives the aggregates of the cells in such rows to only one of them. The other group's scheme never considers aggregates, so its totals have nothing to work from. A row refers to its group by name alone, so every group with that name should receive the aggregates of the row's cells. Tables with unique group names, and rows that match no group, must be planned as they are today.

A row knows its group only through GroupName, and the builder resolves that name through two maps: _groups takes the name to a Group, and _groupProcessingSchemes takes the Group to its scheme. The second map is safe with repeated names because it is keyed by the group object. The first is not: the assignment _groups[group.Name] = group silently overwrites whatever an earlier group stored under the same name. The comment beside it says as much.

The effect appears in ExtractAggregatesFromCells. It asks for one scheme per cell row, sets ConsiderAggregates on it and unions the cell's aggregates in. Take two groups named "Detail" under different parents, and a cell holding Sum(Amount) in a row whose GroupName is "Detail". Under the present lines the lookup returns the scheme of whichever "Detail" is registered last. That scheme gets Sum(Amount), while the other keeps the empty AggregateExpressions it probably starts with and is never told to consider aggregates. Both schemes still sit in the plan tree, so the result looks complete and is not.

A parent and its child can share a name as well. Children are created before the parent registers itself, so today the parent wins and the child loses. I want both cases to behave alike, without a rule about which group is the real one. The row offers nothing beyond the name to choose with, so picking the first match instead of the last would only move the gap. Rejecting repeated names would turn tables that produce a plan today into failures. Giving the aggregates to every group with the name is the reading that fits what a row can express.

Once a name leads to several schemes, the intermediate Group has no purpose in the lookup. I therefore fold the two maps into one, from group name to a collection of schemes, and keep the name _groupProcessingSchemes for it. CreateProcessingSchemeFor appends its scheme under the group's name, and the lookup returns either that collection or an array holding only _tableDataProcessingScheme. With the same "Detail" example, both schemes now come back, and each ends up with ConsiderAggregates set and Sum(Amount) in its aggregates. A row whose GroupName is "Total", with no such group, still leads to the table scheme alone, and a name used once gives a collection of one, so those plans do not change.

Appending brings a hazard that overwriting does not have. If GetProcessingPlan is called twice on one builder, the present assignments simply replace the old entries, but a collection would keep the schemes of the first plan and feed them the second run's aggregates too. A plan already handed out would then change behind its holder's back. I clear the map before the groups are walked, so each call fills only the tree it is about to return. The factory makes a new builder each time it plans a table, so this is probably rare, but the class should not depend on that.

The union creates a separate sequence for each scheme, so the ordinary aggregates cannot become entangled between groups. The external ones go through DataProcessingScheme.MergeExternalAggregates, which now receives the same source dictionary once per matching scheme. If that method stores the source collections instead of copying them, groups with one name could share a collection. They always receive the same aggregates, so nothing foreign could leak in, but a repeated entry might be possible. That still has to be checked in the method itself.

The null check on the looked-up scheme goes away with the single result. The fallback is the root scheme, which GetProcessingPlan assigns before any cell is examined, and the map only ever holds schemes that have just been constructed. The class summary and the comment above the extraction step both speak of the old pair of maps, so I bring them into line.

A test should build a table with two "Detail" groups under separate parents and one aggregating cell, and assert that both schemes consider aggregates and contain the expression. Others should cover a parent and child with one name, a row with an unmatched group name that reaches only the root, and two calls on one builder, where the first plan's group schemes must keep the aggregates they had.

@@ -2,9 +2,9 @@
  * Builds the data processing plan for a table as a tree of schemes. The root scheme carries the
  * table's data source, filters and sort expressions. Each row group gets a child scheme nested the
  * same way as the group hierarchy. Each cell's own scheme then comes from the factory, and when it
- * considers aggregates, its aggregates are merged into the scheme of the group that owns the
- * cell's row. GetProcessingPlan runs these steps in order, because the aggregate lookup reads the
- * root scheme and the group maps filled before it.
+ * considers aggregates, its aggregates are merged into the scheme of every group that has the name
+ * given by the cell's row. GetProcessingPlan runs these steps in order, because the aggregate
+ * lookup reads the root scheme and the group map filled before it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,8 +17,7 @@
         private readonly DataSource[] _reportDataSources;
         private readonly Table _table;
         private readonly IDataProcessingSchemeBuilderFactory _dataProcessingSchemeBuilderFactory;
-        private readonly IDictionary<Group, IDataProcessingScheme> _groupProcessingSchemes;
-        private readonly IDictionary<string, Group> _groups;
+        private readonly IDictionary<string, ICollection<IDataProcessingScheme>> _groupProcessingSchemes;
         private IDataProcessingScheme _tableDataProcessingScheme;
 
         public TableDataProcessingSchemeBuilder(Table table, DataSource[] reportDataSources, IDataProcessingSchemeBuilderFactory dataProcessingSchemeBuilderFactory)
@@ -30,8 +29,7 @@
             _table = table;
             _reportDataSources = reportDataSources;
             _dataProcessingSchemeBuilderFactory = dataProcessingSchemeBuilderFactory;
-            _groupProcessingSchemes = new Dictionary<Group, IDataProcessingScheme>();
-            _groups = new Dictionary<string, Group>();
+            _groupProcessingSchemes = new Dictionary<string, ICollection<IDataProcessingScheme>>();
         }
 
         public IDataProcessingScheme GetProcessingPlan()
@@ -48,11 +46,14 @@
                 SortExpressions = _table.SortExpressions.ToArray()
             };
 
+            // Schemes of an earlier call belong to a plan already returned and must not receive
+            // aggregates again.
+            _groupProcessingSchemes.Clear();
             foreach (var group in _table.RowsDefinition.Groups)
                 CreateProcessingSchemeFor(group, _tableDataProcessingScheme);
 
             // This must run after the group schemes exist, since the row-to-group lookup reads
-            // _groups, _groupProcessingSchemes and _tableDataProcessingScheme.
+            // _groupProcessingSchemes and _tableDataProcessingScheme.
             ExtractAggregatesFromCells(_table.Cells);
 
             return _tableDataProcessingScheme;
@@ -83,12 +84,14 @@
                 CreateProcessingSchemeFor(child, processingScheme);
             parentScheme.AddChildProcessingItem(processingScheme);
 
-            // Keyed by the source group, not the copy, so lookups go through _groups by name and
-            // then here.
-            _groupProcessingSchemes[group] = processingScheme;
-
-            // If two groups share a name, the later one in traversal order replaces the earlier.
-            _groups[group.Name] = group;
+            // Rows refer to groups by name only, so all schemes built under one name are kept.
+            ICollection<IDataProcessingScheme> namedSchemes;
+            if (!_groupProcessingSchemes.TryGetValue(group.Name, out namedSchemes))
+            {
+                namedSchemes = new List<IDataProcessingScheme>();
+                _groupProcessingSchemes.Add(group.Name, namedSchemes);
+            }
+            namedSchemes.Add(processingScheme);
         }
 
         private void ExtractAggregatesFromCells(IEnumerable<ReportItem> reportItems)
@@ -103,26 +106,28 @@
                 // scheme.
                 if (!reportItemScheme.ConsiderAggregates)
                     continue;
-                IDataProcessingScheme groupScheme = GetGroupDataProcessingSchemeFor(itemRow);
-                if (groupScheme == null)
-                    continue;
-                groupScheme.ConsiderAggregates = true;
-                // Union drops aggregate expressions already present, so repeated cells do not add
-                // duplicates.
-                groupScheme.AggregateExpressions = groupScheme.AggregateExpressions.Union(reportItemScheme.AggregateExpressions);
-                DataProcessingScheme.MergeExternalAggregates(groupScheme.ExternalAggregateExpressions, reportItemScheme.ExternalAggregateExpressions);
+                foreach (var groupScheme in GetGroupDataProcessingSchemesFor(itemRow))
+                {
+                    groupScheme.ConsiderAggregates = true;
+                    // Union drops aggregate expressions already present, so repeated cells do not
+                    // add duplicates.
+                    groupScheme.AggregateExpressions = groupScheme.AggregateExpressions.Union(reportItemScheme.AggregateExpressions);
+                    DataProcessingScheme.MergeExternalAggregates(groupScheme.ExternalAggregateExpressions, reportItemScheme.ExternalAggregateExpressions);
+                }
             }
         }
 
-        private IDataProcessingScheme GetGroupDataProcessingSchemeFor(int itemRow)
+        private IEnumerable<IDataProcessingScheme> GetGroupDataProcessingSchemesFor(int itemRow)
         {
             // Clamps the cell's row into the rows list, e.g. with 5 row items a row of -1 maps to
             // 0 and a row of 7 maps to 4.
             var rowNumber = itemRow < 0 ? 0 : (itemRow >= _table.RowsDefinition.Items.Count ? _table.RowsDefinition.Items.Count - 1 : itemRow);
             var groupName = _table.RowsDefinition.Items[rowNumber].GroupName;
-            Group group;
+            ICollection<IDataProcessingScheme> namedSchemes;
+            if (_groupProcessingSchemes.TryGetValue(groupName, out namedSchemes))
+                return namedSchemes;
             // Rows whose group name matches no group fall back to the table-level scheme.
-            return _groups.TryGetValue(groupName, out group) ? _groupProcessingSchemes[@group] : _tableDataProcessingScheme;
+            return new[] { _tableDataProcessingScheme };
         }
 
         private DataSource GetDataSource()
